This match entity carries a running match's state (goals, consecutive-goal runs, connect and exit flags, the end flag and the settlement fields), but it offers nothing to change that state consistently. Every caller has to bump goal totals itself, remember to grow one side's streak and reset the other's, decide when both sides are ready, and write the rewards without accidentally settling a match twice.

The entity should record goals, connections, exits and the final settlement on its own and answer simple result questions, without changing what gets serialized.

Right now the class is a plain bag of auto-properties. The twenty tagged ones mirror the stored match row, and the untagged ones hold runtime state: IsEnd, the HomeIsConnect/AwayIsConnect and HomeIsEnd/AwayIsEnd flags, and HomeContinuousGoals/AwayContinuousGoals. Callers can only use setters. The reservation constructor zeroes goals, coins and scores, but after that every rule of the match sits with whoever holds the object. The continuous-goal counters are the clearest case. Their doc comment says they count consecutive goals, yet nothing in the entity raises them or resets them when the opponent scores, so two callers could easily keep them differently.

My aim is to give the entity a small set of operations that keep the two sides consistent. Those are recording a goal, marking a side as connected, marking a side as exited, and settling the result. Next to them go read-only questions about the current score and the schedule.

For goals I want one method taking a bool for the side, rather than a pair of home and away methods. The rest of the class already pairs many fields by side, and a single branch keeps the "raise mine, reset theirs" rule in one spot. Recording a home goal increments HomeGoals and HomeContinuousGoals, sets AwayContinuousGoals to 0, stamps UpdateTime and returns the new run. The away branch mirrors it. Take a freshly reserved match, where the constructor leaves both goal counts at 0 and both runs at their default 0. Recording home, home, then away gives HomeGoals 2 and AwayGoals 1. HomeContinuousGoals goes 1, 2 and then back to 0, AwayContinuousGoals ends at 1, and the three calls return 1, 2 and 1. Today the same sequence gives whatever the caller happened to write.

UpdateTime is a tagged row field and goals are tagged, so stamping UpdateTime on a goal matches how the reservation constructor sets it with DateTime.Now. The connect and exit flags, by contrast, are untagged runtime state. Marking them should not touch UpdateTime, or the stored row would look modified when nothing persisted changed. For the same reason settlement stamps UpdateTime and the flag setters do not.

Connection readiness has a subtlety. A bot side probably never connects on its own; the flags are documented as whether that side has joined the necessary games. So "both connected" treats a side as ready when it is either connected or a bot. In the reservation use the away side is often a bot with AwayIsBot true. There, marking the home side connected makes readiness go from false to true. I have the marking method return true only for the call that completes the pair. It remembers readiness before setting the flag and returns "was not ready and now is". A repeated or late mark then returns false, so a caller that starts the match on a true result starts it once. The odd case is bot against bot, where readiness is true before any call, so the marking method never returns true. Such a caller should read the readiness property directly. I'll document that in the property's sense rather than special-case it.

Exits work the same way: a bot side counts as gone. Marking an exit returns whether both sides have now left. Unlike goals and connections, exiting is allowed after the match has ended, because a player leaving the result screen is still normal after settlement. It also does not set IsEnd by itself. Ending is a settlement decision, and I'd rather not tie "both players closed the client" to "the match is over".

Settlement writes HomeCoin, AwayCoin, HomeExp, AwayExp, HomeScore and AwayScore, sets IsEnd and stamps UpdateTime. It deliberately leaves Status and the goal counts alone. The meaning of Status values is not defined here, and the reservation constructor only ever writes 0, so guessing a "finished" value would be wrong. Settling twice is the real hazard, since a second call would quietly overwrite rewards already granted. So settlement, goal recording and connection marking all go through one private check that throws InvalidOperationException with the match id once IsEnd is true. I considered silently ignoring late calls. But a goal arriving after settlement means the caller's flow is broken, and a swallowed goal would be harder to notice than an exception.

The result questions are computed from HomeGoals and AwayGoals: home ahead, away ahead and level. They sit next to the goal properties. With 2 to 1 the home check is true and the other two are false. With 0 to 0, which is where the reservation constructor starts, only the level check is true. I also add a schedule check that takes the current moment explicitly, not DateTime.Now. It is true when the match is not ended, the moment is at or after StartTime, and it is before EndTime. Passing the time in keeps it testable and lets a server use its own clock. With StartTime at now+5s and EndTime at now+2min, as in the reservation tests, the check at now is false, at now+5s it is true, and at now+2min it is false again.

I do not want goal recording to refuse goals outside StartTime..EndTime. Clock drift between the game server and this process could reject a legitimate last-second goal. Callers that care can use the schedule check.

Serialization must not move. None of the new members carries DataMember or ProtoMember, so neither the data contract nor protobuf-net sees them. All new properties are getter-only and computed, so they add no fields, and binary serialization of the [Serializable] type keeps the same field set. No existing property changes name, type or tag, and the reservation constructor's observable results stay as they are. Goals are 0, MatchType is the enum's int, bot flags, BotCopyUserId and names pass through, and the existing tests' assertions still hold. I will make the constructor set both continuous-goal counts to 0 explicitly and say so in its comment, since goal recording now depends on starting from a clean run. The value is the same as the default they already had.

Some comments need adjusting. The file header should mention that runtime state is now changed through the entity's own operations. The continuous-goal doc comments should say who maintains them. The Clone summary says the runtime fields fall back to defaults, which is still true, but it now has a consequence worth stating. IsEnd comes back false even for a settled source, so a clone accepts goals and settlement again. That is intended for a copy, but a reader should not be surprised by it.

Tests should pin down a few things. Goal sequences should check totals, runs and return values, including the opponent reset. Connection marking should return true exactly once for a human against a bot and for two humans. A second settlement should throw and leave the first rewards intact. Recording a goal after settlement should throw. Exits should still be markable after settlement. The schedule check should be exercised at both boundaries. A round-trip through protobuf-net or the data contract should confirm that the untagged state still does not travel.

@@ -4,7 +4,9 @@
  * twenty tagged properties travel through DataContract and protobuf-net. The untagged ones (IsEnd,
  * names, connect and exit flags, continuous goals, bot copy id) live only on the in-memory object.
  * The reservation constructor starts a match with zeroed results, and Clone copies only the tagged
- * part.
+ * part. While a match runs, goals, consecutive-goal runs, connect and exit flags and the final
+ * settlement are changed through the entity's own methods, so every caller keeps both sides
+ * consistent; none of those methods adds anything to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,6 +62,30 @@
         //客队进球数
         [DataMember, ProtoMember(6)]
         public int AwayGoals { get; set; }
+
+        /// <summary>
+        /// 主队按当前进球数领先
+        /// </summary>
+        public bool IsHomeWin
+        {
+            get { return this.HomeGoals > this.AwayGoals; }
+        }
+
+        /// <summary>
+        /// 客队按当前进球数领先
+        /// </summary>
+        public bool IsAwayWin
+        {
+            get { return this.AwayGoals > this.HomeGoals; }
+        }
+
+        /// <summary>
+        /// 双方当前进球数相同
+        /// </summary>
+        public bool IsDraw
+        {
+            get { return this.HomeGoals == this.AwayGoals; }
+        }
         //比赛类型
         [DataMember, ProtoMember(7)]
         public int MatchType { get; set; }
@@ -72,6 +98,16 @@
         //结束时间
         [DataMember, ProtoMember(10)]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Whether the given moment lies between StartTime (inclusive) and EndTime (exclusive)
+        /// and the match has not been settled yet. The moment is passed in so the caller decides
+        /// which clock counts.
+        /// </summary>
+        public bool IsPlayingAt(DateTime now)
+        {
+            return !this.IsEnd && now >= this.StartTime && now < this.EndTime;
+        }
         //主队增加金币
         [DataMember, ProtoMember(11)]
         public int HomeCoin { get; set; }
@@ -109,7 +145,9 @@
         /// <summary>
         /// Memberwise copy of the tagged properties only. IsEnd, BotCopyUserId, HomeName, AwayName,
         /// the connect and exit flags and both continuous-goal counts fall back to defaults in the
-        /// copy, so a clone does not carry a running match's runtime state.
+        /// copy, so a clone does not carry a running match's runtime state. A clone therefore starts
+        /// with IsEnd false even when the source has been settled, and accepts goals and settlement
+        /// again.
         /// </summary>
         public UserMatchEntity Clone()
         {
@@ -143,6 +181,30 @@
         public bool IsEnd { get; set; }
 
         /// <summary>
+        /// Writes the coin, experience and score changes of both sides, marks the match as ended
+        /// and stamps UpdateTime. Goals and Status are left as they are. A match is settled only
+        /// once: a second call throws instead of overwriting the first result.
+        /// </summary>
+        public void Settle(int homeCoin, int awayCoin, int homeExp, int awayExp, int homeScore, int awayScore)
+        {
+            this.EnsureNotEnded();
+            this.HomeCoin = homeCoin;
+            this.AwayCoin = awayCoin;
+            this.HomeExp = homeExp;
+            this.AwayExp = awayExp;
+            this.HomeScore = homeScore;
+            this.AwayScore = awayScore;
+            this.IsEnd = true;
+            this.UpdateTime = DateTime.Now;
+        }
+
+        private void EnsureNotEnded()
+        {
+            if (this.IsEnd)
+                throw new InvalidOperationException("The match " + this.MatchId + " has already ended.");
+        }
+
+        /// <summary>
         /// 复制机器人编号
         /// </summary>
         public Guid BotCopyUserId { get; set; }
@@ -166,6 +228,30 @@
         public bool AwayIsConnect { get; set; }
 
         /// <summary>
+        /// 双方是否都已连入；机器人一方不会自行连入，视为已连入
+        /// </summary>
+        public bool BothConnected
+        {
+            get { return (this.HomeIsConnect || this.HomeIsBot) && (this.AwayIsConnect || this.AwayIsBot); }
+        }
+
+        /// <summary>
+        /// Marks one side as connected. Returns true only for the call that makes both sides ready,
+        /// so a repeated or late mark does not start the match twice. The flags are runtime state,
+        /// so UpdateTime is not touched. Throws once the match has ended.
+        /// </summary>
+        public bool MarkConnected(bool isHome)
+        {
+            this.EnsureNotEnded();
+            bool wasReady = this.BothConnected;
+            if (isHome)
+                this.HomeIsConnect = true;
+            else
+                this.AwayIsConnect = true;
+            return !wasReady && this.BothConnected;
+        }
+
+        /// <summary>
         /// 主队是否已经退出
         /// </summary>
         public bool HomeIsEnd { get; set; }
@@ -176,14 +262,65 @@
         public bool AwayIsEnd { get; set; }
 
         /// <summary>
+        /// 双方是否都已退出；机器人一方视为已退出
+        /// </summary>
+        public bool BothExited
+        {
+            get { return (this.HomeIsEnd || this.HomeIsBot) && (this.AwayIsEnd || this.AwayIsBot); }
+        }
+
+        /// <summary>
+        /// Marks one side as having left and returns whether both sides have now left. Leaving is
+        /// allowed after the match has ended and does not end the match by itself; UpdateTime is
+        /// not touched.
+        /// </summary>
+        public bool MarkExited(bool isHome)
+        {
+            if (isHome)
+                this.HomeIsEnd = true;
+            else
+                this.AwayIsEnd = true;
+            return this.BothExited;
+        }
+
+        /// <summary>
         /// 主方连续进球数
+        /// Raised by RecordGoal for a home goal and reset to 0 when the away side scores.
         /// </summary>
         public int HomeContinuousGoals { get; set; }
 
         /// <summary>
-        /// Away-side counterpart of HomeContinuousGoals; like it, untagged and starting at 0.
+        /// Away-side counterpart of HomeContinuousGoals; like it, untagged, starting at 0 and
+        /// kept by RecordGoal.
         /// </summary>
         public int AwayContinuousGoals { get; set; }
+
+        /// <summary>
+        /// Counts one goal for the given side: its goal total and its run of consecutive goals go
+        /// up by one, the other side's run drops back to 0 and UpdateTime is stamped. Returns the
+        /// scoring side's new run. Throws once the match has ended.
+        /// </summary>
+        public int RecordGoal(bool isHome)
+        {
+            this.EnsureNotEnded();
+            int streak;
+            if (isHome)
+            {
+                this.HomeGoals++;
+                this.HomeContinuousGoals++;
+                this.AwayContinuousGoals = 0;
+                streak = this.HomeContinuousGoals;
+            }
+            else
+            {
+                this.AwayGoals++;
+                this.AwayContinuousGoals++;
+                this.HomeContinuousGoals = 0;
+                streak = this.AwayContinuousGoals;
+            }
+            this.UpdateTime = DateTime.Now;
+            return streak;
+        }
 
         /// <summary>
         /// 预约匹配使用（参构造函数）
@@ -195,11 +332,13 @@
         {
             // Goals, coins and score changes start at 0, and so does Status. HomeExp and AwayExp
             // are not assigned and keep their zero default, and the connect and exit flags start
-            // false.
+            // false. Both continuous-goal counts are set to 0 so RecordGoal starts from a clean run.
             this.MatchId = matchId;
             this.AwayGoals = 0;
             this.AwayId = awayId;
             this.HomeGoals = 0;
+            this.HomeContinuousGoals = 0;
+            this.AwayContinuousGoals = 0;
             this.HomeId = homeId;
             // The enum is stored as its underlying int, so renumbering EnumMatchType members
             // changes what stored matches read back as.
